Several components reset themselves when the player dies, but the activation tests only ever cover the side where the reset is switched on. The lever is checked with deactivateOnSlinkiDeath on, and the slot checker with deactivateOnDeath on. Nothing shows that a death leaves them alone when the flag is off. After a death reset, the tests also never check that the lever can be pulled again or that the timed puzzle can be restarted. The lever and slot-puzzle setups are written inline, so covering these cases would mean copying them. Add the missing cases.

The tests fake death by posting "OnSlinkiDeath" through NotificationCentre, and several components react to it. The lever has deactivateOnSlinkiDeath, the slot checker has deactivateOnDeath, the timed puzzle ends on death, and the spawner waits for a death after a kill. Every one of these tests only asserts the reset side. LeverDelaysItsSetsAndItsResetCancelsPendingOnes turns deactivateOnSlinkiDeath on before the second pull and checks that near goes down. SlotCheckerOpensOnSolutionClosesWhenBrokenDeathResets sets deactivateOnDeath to true and checks that the door is hidden. A component that reset on every death, whatever its flag said, would pass both tests. That is exactly the bug these flags exist to prevent.

The main gap, then, is the flag-off side. I want one lever test and one slot-checker test where the flag is false. In each, a death must leave the activated targets as they were.

The obstacle is the setup code. The lever needs a GameObject built with BoxCollider, PullableObject and Animation, plus the "leverOn" and "leverOff" clips added to its animation. Only then can Lever be added and wired. The slot puzzle is bigger still: a door, two SlotRotations with their positions and speed, the checker's slotsToCheck and activateOnSolution, two wrappers, and a local Turn function. Copying either block into a second test would be poor practice. I will lift both into shared builders and have the existing tests use them.

For the lever I am adding a static NewLever(params Set[] sets) that returns a (lever, pull) tuple. It builds the object the same way as today: components, then clips, then Lever wired with the given sets. It deliberately does not step. The existing test sets leverOnTime = 2 before EngineHost.Step(), and I keep that order. The caller sets its options and then steps, exactly as now. The first test's four construction lines become one NewLever call, and everything after it stays unchanged.

For the slot puzzle I am adding a nested SlotRig class beside Probe, Timed and Puzzle. Its field initialisers create the door, a, b and the checker in the same order the test creates them today. Its constructor takes deactivateOnDeath and wires the checker and both wrappers. Turn moves onto the rig, and TurnA and TurnB shortcuts are added. A nested class may use the outer class's private statics, so Hidden, On, Wire, S, Up and Run need no changes. The existing slot test becomes new SlotRig(deactivateOnDeath: true), with the same assertions in the same order, reading rig.a, rig.b and rig.door.

The new lever test wires near with a zero-delay set and far with a one-second set. It uses leverOnTime 0 and deactivateOnSlinkiDeath false. After the pull, at 0.5 s near is up and far is not. A death at that point must not hide near, must not start "leverOff", and must not cancel far's pending set. By 1.1 s far is up, near is still up, and the pull is still disabled. A second death, with nothing pending, must again change nothing. With the current code this case is never exercised at all. With the new test, a lever that ignored its flag would fail at the first death: near would drop, or "leverOff" would play.

The new slot test builds the rig with deactivateOnDeath false. It presses turnA once and turnB twice, which the existing test shows is a solution (a at 1, b at 2), so the door comes up. After Die and one short Run, the door must still be up. Then I want the checker to prove it still follows the slots, and the press count has to hold whether or not a death returns the slots to 0. TurnB(2) works in both cases. If the slots kept their positions, b goes from 2 to 0, which is not a solution. If they reset, a is at 0 and b at 2, which is also not a solution because a must be 1. Either way the door must close. A single TurnB would not work: it gives b = 3 (solved) in one case and b = 1 (unsolved) in the other.

The flag-on side can also be sharpened. Today the lever test ends at Die(); Assert.False(Up(near)). Before the death, I also assert !pull.enabled. The first half of the test already shows the pull is disabled while the lever is on, and with leverOnTime 0 it stays on. After the death I run one second and assert pull.enabled. That pins down that a death reset hands the lever back the same way the timed reset at 2 s does; that reset is checked with pull.enabled at 3.6 s. Without the check, a death reset could hide the targets and still leave the lever stuck and unpullable.

The timed puzzle gets the same kind of sharpening. The existing test ends with off at 2 and two timer starts recorded. It never shows that the puzzle is usable after a death. The test's own name says the puzzle ignores a repeat while running, and the death is what should end the run. So I activate once more, die at once, and check three things. The third "timer 4" shows up. off is 3 immediately after the synchronous Die. Then a further Activate posts a fourth "timer 4", because the death cleared the running state and this is not treated as a repeat. Probe.got as a whole then reads four "timer 4" entries. After Run(4.1f), off is 4, which is the new run ending on its own. The earlier part of the test shows that the run cut short by a death adds nothing more while the next 4 s pass.

I leave the spawner alone. Its death handling is already checked both ways: spawns are refused after a kill, and a spawn succeeds after Die. There is no flag to turn off.

The file's header comment describes how the tests are built. I extend it to name NewLever and SlotRig, and to say that each death-reset flag is also checked with the flag off. That way a reader knows the paired tests are deliberate.

Some things do not change. Every existing assertion stays, with the same values and in the same order. The only difference is where the lever and slot objects come from. The existing slot test's comments move with its code, and the comment about two quarter turns still reads correctly against rig.b.

@@ -1,10 +1,12 @@
 /*
  * Drives activators and their activated targets in code and checks the results through simulated
  * time. Each test builds bare GameObjects with On, wires activator sets with S and Wire, and
- * advances time with Run or single frames with EngineHost.Step. Assertions read active flags,
+ * advances time with Run or single frames with EngineHost.Step. The lever and the slot puzzle,
+ * which more than one test needs, come from NewLever and SlotRig. Assertions read active flags,
  * enabled flags, animation state or the messages a Probe recorded. Death is simulated by posting
  * "OnSlinkiDeath" through NotificationCentre, so the tests share that notification state with the
- * code they exercise.
+ * code they exercise. Where a flag asks for a death reset, a second test leaves the flag off and
+ * checks that a death then changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,35 @@
     /// Counts DeActivate calls, so a test can tell how many times the puzzle was ended.
     /// </summary>
     class Puzzle : IActivatedTimedPuzzle { public int off; public override void DeActivate(GameObject d = null) => off++; }
+    /// <summary>
+    /// The two-slot puzzle: a has 3 positions and is solved only at 1; b has 4 and is solved at 2
+    /// or 3. Each button press turns its slot and then rechecks, and a solution shows door.
+    /// </summary>
+    class SlotRig
+    {
+        public readonly ActivateGameObject door = Hidden();
+        public readonly SlotRotation a = On<SlotRotation>(), b = On<SlotRotation>();
+        public readonly SlotChecker checker = On<SlotChecker>();
+        public readonly ActivatorWrapper turnA, turnB;
+        public SlotRig(bool deactivateOnDeath)
+        {
+            a.positions = 3; b.positions = 4; a.speed = b.speed = 720;
+            checker.deactivateOnDeath = deactivateOnDeath;
+            checker.slotsToCheck = new() { new() { slot = a, solution = new() { 1 } }, new() { slot = b, solution = new() { 2, 3 } } };
+            checker.activateOnSolution = new() { door };
+            turnA = Wire(On<ActivatorWrapper>(), S(0, a, checker));
+            turnB = Wire(On<ActivatorWrapper>(), S(0, b, checker));
+        }
+        public bool Turn(IActivator button, int times = 1)
+        {
+            // Each press gets 0.05 s, enough at 720 degrees per second for the checker's result to
+            // show on the door.
+            for (int i = 0; i < times; i++) { button.StartActivation(); Run(0.05f); }
+            return Up(door);
+        }
+        public bool TurnA(int times = 1) => Turn(turnA, times);
+        public bool TurnB(int times = 1) => Turn(turnB, times);
+    }
 
     /// <summary>
     /// Each component gets its own GameObject, so every target can be shown, hidden or checked on
@@ -75,6 +106,17 @@
     /// </summary>
     static void Die() => NotificationCentre.PostNotification(null, "OnSlinkiDeath");
     static void Run(float s) => EngineHost.Run(s);
+    /// <summary>
+    /// A lever with the "leverOn" and "leverOff" clips it plays, wired to the given sets. It does
+    /// not step, so the caller can set leverOnTime and the death flag before the first frame.
+    /// </summary>
+    static (Lever lever, PullableObject pull) NewLever(params Set[] sets)
+    {
+        var go = new GameObject("Lever", typeof(BoxCollider), typeof(PullableObject), typeof(Animation));
+        foreach (var clip in new[] { "leverOn", "leverOff" }) go.animation.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+        var lever = Wire(go.AddComponent<Lever>(), sets);
+        return (lever, go.GetComponent<PullableObject>());
+    }
 
     // Also issue 2's coroutine chain: the Lever's WaitForSeconds delays, ActivateActivator, IActivatedTimed's Invoke.
     [Fact]
@@ -83,13 +125,10 @@
         ActivateGameObject near = Hidden(), far = Hidden();
         var timed = On<Timed>(); timed.activatedPeriod = 0.5f;
         var forward = On<ActivateActivator>(); forward.activate = Wire(On<ActivatorWrapper>(), S(0.5f, timed));
-        var go = new GameObject("Lever", typeof(BoxCollider), typeof(PullableObject), typeof(Animation));
-        foreach (var clip in new[] { "leverOn", "leverOff" }) go.animation.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
         // near and forward fire 0.5 s after the pull, far after 3 s. With leverOnTime 2 the lever
         // resets at 2 s, before far's delay ends, which the later !Up(far) check relies on.
-        var lever = Wire(go.AddComponent<Lever>(), S(0.5f, near, forward), S(3, far));
+        var (lever, pull) = NewLever(S(0.5f, near, forward), S(3, far));
         lever.leverOnTime = 2;
-        var pull = go.GetComponent<PullableObject>();
         EngineHost.Step();
         pull.PullOff();
         Assert.True(!pull.enabled && lever.animation.IsPlaying("leverOn"));
@@ -103,8 +142,27 @@
         Run(1.5f); Assert.True(!Up(far) && pull.enabled);
         lever.leverOnTime = 0; lever.deactivateOnSlinkiDeath = true;  // now on until the player dies
         pull.PullOff();
-        Run(5); Assert.True(Up(near));
+        Run(5); Assert.True(Up(near) && !pull.enabled);
         Die(); Assert.False(Up(near));
+        // The death reset hands the lever back like the timed one did: it can be pulled again.
+        Run(1); Assert.True(pull.enabled);
+    }
+
+    [Fact]
+    public void LeverLeftOnRidesOutADeathWithoutTheResetFlag()
+    {
+        ActivateGameObject near = Hidden(), far = Hidden();
+        // near fires with the pull and far a second later; leverOnTime 0 keeps the lever on.
+        var (lever, pull) = NewLever(S(0, near), S(1, far));
+        lever.leverOnTime = 0; lever.deactivateOnSlinkiDeath = false;
+        EngineHost.Step();
+        pull.PullOff();
+        Run(0.5f); Assert.True(Up(near) && !Up(far));
+        // A death between the two sets neither hides near, plays leverOff nor cancels far.
+        Die(); Assert.True(Up(near) && !lever.animation.IsPlaying("leverOff"));
+        Run(0.6f); Assert.True(Up(near) && Up(far) && !pull.enabled);
+        // A later death, with nothing pending, leaves the lever just as it was.
+        Die(); Run(1); Assert.True(Up(near) && Up(far) && !pull.enabled);
     }
 
     [Fact]
@@ -153,6 +211,12 @@
         puzzle.Activate(); Die();
         Run(4); Assert.Equal(2, puzzle.off);
         Assert.Equal(2, probe.got.Count);
+        // A death ends the run at once, so an activation straight after it is a fresh start rather
+        // than an ignored repeat, and that run still ends on its own.
+        puzzle.Activate(); Die(); Assert.Equal(3, puzzle.off);
+        puzzle.Activate();
+        Assert.Equal(new[] { "timer 4", "timer 4", "timer 4", "timer 4" }, probe.got);
+        Run(4.1f); Assert.Equal(4, puzzle.off);
     }
 
     [Fact]
@@ -262,33 +326,30 @@
     [Fact]
     public void SlotCheckerOpensOnSolutionClosesWhenBrokenDeathResets()
     {
-        var door = Hidden();
-        SlotRotation a = On<SlotRotation>(), b = On<SlotRotation>();
-        a.positions = 3; b.positions = 4; a.speed = b.speed = 720;
-        var checker = On<SlotChecker>(); checker.deactivateOnDeath = true;
-        // a has 3 positions and is solved only at 1; b has 4 and is solved at 2 or 3. Each button
-        // press turns its slot and then rechecks.
-        checker.slotsToCheck = new() { new() { slot = a, solution = new() { 1 } }, new() { slot = b, solution = new() { 2, 3 } } };
-        checker.activateOnSolution = new() { door };
-        var turnA = Wire(On<ActivatorWrapper>(), S(0, a, checker));
-        var turnB = Wire(On<ActivatorWrapper>(), S(0, b, checker));
-        bool Turn(IActivator button, int times = 1)
-        {
-            // Each press gets 0.05 s, enough at 720 degrees per second for the checker's result to
-            // show on the door.
-            for (int i = 0; i < times; i++) { button.StartActivation(); Run(0.05f); }
-            return Up(door);
-        }
-        Assert.False(Turn(turnA));
+        var rig = new SlotRig(deactivateOnDeath: true);
+        Assert.False(rig.TurnA());
         // a is at 1, and b reaches 2 after two presses, so both slots are solved.
-        Assert.True(Turn(turnB, 2));
+        Assert.True(rig.TurnB(2));
         // Position 2 of 4 is two quarter turns, so b ends 180 degrees about x.
-        Run(0.5f); Assert.True(Quaternion.Angle(b.transform.rotation, Quaternion.Euler(180, 0, 0)) < 1);
-        Assert.True(Turn(turnB));
+        Run(0.5f); Assert.True(Quaternion.Angle(rig.b.transform.rotation, Quaternion.Euler(180, 0, 0)) < 1);
+        Assert.True(rig.TurnB());
         // a moves to 2 and breaks the solution. Two more presses wrap 2 to 0 and then to 1.
-        Assert.False(Turn(turnA));
-        Assert.True(Turn(turnA, 2));
+        Assert.False(rig.TurnA());
+        Assert.True(rig.TurnA(2));
         // deactivateOnDeath hides the door, and the slot returns to position 0.
-        Die(); Assert.True(!Up(door) && a.CurrentPosition == 0);
+        Die(); Assert.True(!Up(rig.door) && rig.a.CurrentPosition == 0);
+    }
+
+    [Fact]
+    public void SlotCheckerKeepsTheDoorThroughDeathWithoutTheResetFlag()
+    {
+        var rig = new SlotRig(deactivateOnDeath: false);
+        rig.TurnA();
+        Assert.True(rig.TurnB(2));
+        // Without deactivateOnDeath a death leaves the solved door up.
+        Die(); Run(0.05f); Assert.True(Up(rig.door));
+        // The checker still follows the slots. Two presses of b leave the puzzle unsolved whether
+        // or not the death returned the slots to 0, so the door goes down.
+        Assert.False(rig.TurnB(2));
     }
 }
